The native interstitial can show one ad's text next to another ad's picture. When a logo or big-image file is missing, the layout keeps whatever sprite it had from an earlier session. Layouts 2 and 3 are also chosen on their big-image flags alone, even when the picture they are built around is not on disk.

Wanted: a layout never shows a stale picture. A missing or undecodable logo leaves no image rather than an old one. A picture-centred layout whose big image is missing counts as not ready and gets a reload, like any other unready layout.

Today each of PodesiDijalog1, 2 and 3 fills the text fields from the static Komunikacija values. It then builds the logo sprite, and for layouts 2 and 3 the big-image sprite, only inside an `if (File.Exists(path))` block. When the file is absent the block is skipped, and the Image keeps whatever sprite it already had. The doc comment on PodesiDijalog1 states this outright: "If the logo file is missing, the previous sprite stays." Because UnistiSliku is called only inside that block, the old sprite is not even destroyed. It stays on screen under a new title, call to action and description. For an ad unit that means one advertiser's copy beside another advertiser's artwork, which is worse than no artwork.

The same gap exists in how layouts are chosen. UpaliDostupanDijalog treats layout 2 as ready when `imaNativeAdInterstitial2 && imaVelikuSlikuNativeIntersititial2` hold, and layout 3 the same way with its own flags. Nothing checks that `putanjaDoBigImageInterstitial2` or `putanjaDoBigImageInterstitial3` points at a file. If a flag says the big image exists but the file has gone, the layout can still be picked. It then shows the previous big picture, because PodesiDijalog2 or 3 skips the missing file. Layouts 2 and 3 are built around that picture, so showing them without the right one defeats their purpose.

There is a quieter third case. The code ignores the return value of `texture2D.LoadImage(data)`. When the bytes do not decode, the texture is still wrapped in a sprite and assigned, so a corrupt download shows whatever the failed texture holds instead of being treated as missing.

I want one rule for every picture: the old sprite and its texture are always released before a fill, and the Image is shown only when a new picture was actually decoded. Because the three fill methods repeat the same read, decode, destroy and assign steps five times, I am moving those steps into a single private static helper, UcitajSliku, that takes the Image and the path. It calls UnistiSliku first and sets the sprite to null. If the file does not exist, it disables the Image and returns false. Otherwise it reads the bytes and creates the 2×2 ARGB32 texture as before, then checks LoadImage. On failure it destroys the unused texture, disables the Image and returns false. On success it creates the full-texture, centre-pivot sprite exactly as today, enables the Image and returns true. The comments about LoadImage resizing the texture and about the sprite's rect and pivot move with the code, since they stay true.

Each fill method's image block then becomes one call per Image. PodesiDijalog1 calls it for slikaNative with putanjaDoLogoaInterstitial. PodesiDijalog2 and 3 call it for their logo and big Images with their own paths. The order of operations inside each fill method stays the same: impression event, the UkljuciX Invoke, Komunikacija.Chartboost, texts, pictures, then showing the dialog root.

I considered simply moving the UnistiSliku call outside the `File.Exists` check in each method, but that has a visible cost. A UI Image whose sprite is null or destroyed still draws a plain rectangle, so the stale picture would become a blank white box. Disabling the Image component is the honest "no picture" state. The helper has to re-enable it on success, or a logo hidden in one session would stay hidden after a good download later. Returning a bool costs nothing, and callers can ignore it. For now the fill methods ignore it, because readiness is decided before filling.

For readiness I am extending the conditions for layouts 2 and 3 with `File.Exists` on their big-image paths. When the flag is set but the file is gone, the layout counts as not ready. That routes it through the existing machinery with no new branches: the selection tree skips it, and the later `if (!dijalog2Spreman)` or `if (!dijalog3Spreman)` block requests UcitajNoviNativeInterstitialAd2 or 3. A short comment at the check explains why a set flag is not enough. I am not adding a file check to layout 1. Its doc says it needs only imaNativeAdInterstitial, and it is a text-led layout, so showing it with the logo hidden is acceptable, while a layout 2 or 3 without its big picture is not.

I also considered decoding the pictures before choosing, so a corrupt big image would also mark a layout unready. That means loading textures for layouts that are never shown and then discarding them. It also turns the fill methods into two phases for a rare case. A corrupt but present big image will therefore still be selected. It now shows with its big Image hidden instead of a leftover, which is still better than today.

Here is an example. Say all three ad flags and both big-image flags are set, but the file at putanjaDoBigImageInterstitial3 is missing, and Random.Range(0, 100) returns 70. Today the three-way branch runs: 70 is not below 66, so PodesiDijalog3 is called. Its big-image block is skipped, and slikaBigNatived3 shows the picture from whichever ad filled it last. Slot 3 is not reloaded, because dijalog3Spreman was true. With the file check, dijalog3Spreman is false, so the "1 and 2" branch runs. 70 is not below 50, so layout 2 is shown with its own pictures. The `!dijalog3Spreman` block then requests UcitajNoviNativeInterstitialAd3.

A second example uses layout 1 when putanjaDoLogoaInterstitial names no file. Today slikaNative keeps the previous session's logo sprite next to the new title. With the helper, that old sprite and texture are destroyed, the sprite is null, and slikaNative is disabled, so the dialog shows the new texts with no logo. If the next session's file exists and decodes, the helper assigns the new sprite and enables the Image again.

Cleanup stays correct. UnistiSliku keeps its signature and behaviour: it destroys the texture, then the sprite, and does nothing when there is no sprite. It is still used elsewhere for a mini-games logo, so it must not change. The helper only adds the null assignment and the enabled toggle around it. Setting the sprite to null after Destroy matters because Destroy is deferred. Without it, the Image would hold an object that becomes invalid at the end of the frame. When decoding fails, the new texture is destroyed at once so it does not leak.

One behaviour shifts for callers. The helper touches its Image on every fill, not only when a file exists, so an Image field left unassigned now throws even when no file is present. The same layout's text fields are already written unconditionally, so a layout with unwired fields already fails. In the program's sample scene, layout 1's logo, title, call to action and description are all wired. The doc comments also need care: the summary on UpaliDostupanDijalog has to say layouts 2 and 3 need the file as well as the flag, and the "previous sprite stays" sentence on PodesiDijalog1 has to go. The PodesiDijalog2 and 3 summaries still read correctly.

A test should check four things. With a set big-image flag and no file, layout 2 or 3 is never chosen and its reload is requested. A missing logo leaves the Image disabled with no sprite after a session that had one. A file of undecodable bytes behaves like a missing file. A later valid file re-enables the Image with a sprite sized to the decoded picture.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// Layout 1 needs only imaNativeAdInterstitial, while layouts 2 and 3 also need their big-image
-	/// flag. With all three ready, Random.Range(0,100) maps 0–32 to layout 1, 33–65 to layout 2 and
+	/// flag and an existing big-image file, because a missing file would leave no proper picture for
+	/// them. With all three ready, Random.Range(0,100) maps 0–32 to layout 1, 33–65 to layout 2 and
 	/// 66–99 to layout 3; for example, 70 shows layout 3. With two ready, values below 50 take the
 	/// lower-numbered one.
 	/// </summary>
@@ -112,11 +113,13 @@
 		{
 			dijalog1Spreman = true;
 		}
-		if (Komunikacija.imaNativeAdInterstitial2 && Komunikacija.imaVelikuSlikuNativeIntersititial2)
+		// A big-image flag can be set while the file it points to is gone; such a layout counts as
+		// not ready, so it is skipped here and gets a reload request below.
+		if (Komunikacija.imaNativeAdInterstitial2 && Komunikacija.imaVelikuSlikuNativeIntersititial2 && File.Exists(Komunikacija.putanjaDoBigImageInterstitial2))
 		{
 			dijalog2Spreman = true;
 		}
-		if (Komunikacija.imaNativeAdInterstitial3 && Komunikacija.imaVelikuSlikuNativeIntersititial3)
+		if (Komunikacija.imaNativeAdInterstitial3 && Komunikacija.imaVelikuSlikuNativeIntersititial3 && File.Exists(Komunikacija.putanjaDoBigImageInterstitial3))
 		{
 			dijalog3Spreman = true;
 		}
@@ -257,8 +260,8 @@
 
 	/// <summary>
 	/// Fills layout 1 from the first set of static Komunikacija ad fields and shows dijalozi[0].
-	/// The close buttons appear only after the 2.5 s UkljuciX Invoke. If the logo file is missing,
-	/// the previous sprite stays.
+	/// The close buttons appear only after the 2.5 s UkljuciX Invoke. If the logo file is missing
+	/// or cannot be decoded, the logo is hidden rather than left showing an earlier ad's picture.
 	/// </summary>
 	private void PodesiDijalog1()
 	{
@@ -272,20 +275,7 @@
 		this.titleTXT.text = Komunikacija.adtitleFaceInterstitial;
 		this.callToActionTXT.text = Komunikacija.adCalltoActionFaceInterstitial;
 		this.descriptionTXT.text = Komunikacija.adDescriptionInterstitial;
-		string path = Komunikacija.putanjaDoLogoaInterstitial;
-		if (File.Exists(path))
-		{
-			byte[] data = File.ReadAllBytes(path);
-			// LoadImage resizes the texture to the decoded image, so the width and height read
-			// below are the image's own.
-			Texture2D texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			texture2D.LoadImage(data);
-			// The old sprite and its texture are destroyed before the replacement is assigned, so
-			// textures do not pile up over repeated sessions.
-			NativeInterstitialController.UnistiSliku(this.slikaNative);
-			// The sprite covers the whole texture and has a centred pivot.
-			this.slikaNative.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-		}
+		NativeInterstitialController.UcitajSliku(this.slikaNative, Komunikacija.putanjaDoLogoaInterstitial);
 		this.dijalozi[0].SetActive(true);
 	}
 
@@ -305,24 +295,8 @@
 		this.titleTXTd2.text = Komunikacija.adtitleFaceInterstitial2;
 		this.callToActionTXTd2.text = Komunikacija.adCalltoActionFaceInterstitial2;
 		this.descriptionTXTd2.text = Komunikacija.adDescriptionInterstitial2;
-		string path = Komunikacija.putanjaDoLogoaInterstitial2;
-		if (File.Exists(path))
-		{
-			byte[] data = File.ReadAllBytes(path);
-			Texture2D texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			texture2D.LoadImage(data);
-			NativeInterstitialController.UnistiSliku(this.slikaNatived2);
-			this.slikaNatived2.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-		}
-		string bigImagePath = Komunikacija.putanjaDoBigImageInterstitial2;
-		if (File.Exists(bigImagePath))
-		{
-			byte[] bigImageData = File.ReadAllBytes(bigImagePath);
-			Texture2D bigImageTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			bigImageTexture.LoadImage(bigImageData);
-			NativeInterstitialController.UnistiSliku(this.slikaBigNatived2);
-			this.slikaBigNatived2.sprite = Sprite.Create(bigImageTexture, new Rect(0f, 0f, bigImageTexture.width, bigImageTexture.height), new Vector2(0.5f, 0.5f));
-		}
+		NativeInterstitialController.UcitajSliku(this.slikaNatived2, Komunikacija.putanjaDoLogoaInterstitial2);
+		NativeInterstitialController.UcitajSliku(this.slikaBigNatived2, Komunikacija.putanjaDoBigImageInterstitial2);
 		this.dijalozi[1].SetActive(true);
 	}
 
@@ -341,24 +315,8 @@
 		this.titleTXTd3.text = Komunikacija.adtitleFaceInterstitial3;
 		this.callToActionTXTd3.text = Komunikacija.adCalltoActionFaceInterstitial3;
 		this.descriptionTXTd3.text = Komunikacija.adDescriptionInterstitial3;
-		string path = Komunikacija.putanjaDoLogoaInterstitial3;
-		if (File.Exists(path))
-		{
-			byte[] data = File.ReadAllBytes(path);
-			Texture2D texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			texture2D.LoadImage(data);
-			NativeInterstitialController.UnistiSliku(this.slikaNatived3);
-			this.slikaNatived3.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-		}
-		string bigImagePath = Komunikacija.putanjaDoBigImageInterstitial3;
-		if (File.Exists(bigImagePath))
-		{
-			byte[] bigImageData = File.ReadAllBytes(bigImagePath);
-			Texture2D bigImageTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			bigImageTexture.LoadImage(bigImageData);
-			NativeInterstitialController.UnistiSliku(this.slikaBigNatived3);
-			this.slikaBigNatived3.sprite = Sprite.Create(bigImageTexture, new Rect(0f, 0f, bigImageTexture.width, bigImageTexture.height), new Vector2(0.5f, 0.5f));
-		}
+		NativeInterstitialController.UcitajSliku(this.slikaNatived3, Komunikacija.putanjaDoLogoaInterstitial3);
+		NativeInterstitialController.UcitajSliku(this.slikaBigNatived3, Komunikacija.putanjaDoBigImageInterstitial3);
 		this.dijalozi[2].SetActive(true);
 	}
 
@@ -373,6 +331,38 @@
 			UnityEngine.Object.Destroy(slika.sprite.texture);
 			UnityEngine.Object.Destroy(slika.sprite);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the Image's sprite with one read from putanja. The old sprite and its texture are
+	/// always destroyed first, so textures do not pile up over repeated sessions and an ad never
+	/// shows a picture left over from an earlier ad. When the file is missing or its bytes cannot
+	/// be decoded, the Image is left without a sprite and disabled; after a successful load it is
+	/// enabled again. Returns whether a picture was loaded.
+	/// </summary>
+	private static bool UcitajSliku(Image slika, string putanja)
+	{
+		NativeInterstitialController.UnistiSliku(slika);
+		slika.sprite = null;
+		if (!File.Exists(putanja))
+		{
+			slika.enabled = false;
+			return false;
+		}
+		byte[] data = File.ReadAllBytes(putanja);
+		// LoadImage resizes the texture to the decoded image, so the width and height read
+		// below are the image's own.
+		Texture2D texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+		if (!texture2D.LoadImage(data))
+		{
+			UnityEngine.Object.Destroy(texture2D);
+			slika.enabled = false;
+			return false;
+		}
+		// The sprite covers the whole texture and has a centred pivot.
+		slika.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+		slika.enabled = true;
+		return true;
 	}
 
 	/// <summary>
